Every TCP command that expects an answer from the camera (CreateResource, ResWriteString, ResWriteInt and ResSubscribe) waits for that answer with no time limit. If the camera accepts the connection but never replies, the calling thread hangs for good. When that thread is the UI thread setting up a camera, the whole application freezes. Callers need a way to say how long a command may wait for its reply. When that time runs out, the command should report the same failure it reports for a refused request, not block. Existing callers that set nothing must keep today's behaviour.

Each reply-reading command follows the same shape. It creates a TCP socket and connects to the camera on USER_PORT. It builds a byte message and sends it inside a try that closes the socket and returns the failure value. Then it calls s.Receive(replyBuffer) with no try around it, and finally inspects the first two reply bytes. The socket is created with default options, so Receive blocks until data arrives, the peer closes the connection or a socket error occurs. A camera that completes the TCP handshake but never answers meets none of those conditions, so the method never returns. The comment in CreateResource says so plainly: Receive sits outside any try, and errors are thrown to the caller. Silence, though, is not an error and simply waits.

This matters because of how the class is used. The tree code creates the camera and assigns CameraIP. It then calls CreateResource, passes its result into ResWriteString(resName + ".path", ...) and ResWriteInt(resName + ".periodTime", 5), and calls ResSubscribe(resName + ".updated"). That sequence probably runs on the UI thread, where a stuck Receive freezes the application rather than just one worker.

I want a caller-settable limit, in milliseconds, on how long a command waits for its reply. It will be a public ReplyTimeout property next to CameraIP. The backing field starts at zero, and zero means no limit, so every caller that never touches the property gets exactly the present blocking behaviour. That is the only way the existing setup sequence still behaves as it does today.

For the mechanism, the socket API already offers a per-socket receive timeout, Socket.ReceiveTimeout. When it expires, Receive throws a SocketException whose SocketErrorCode is SocketError.TimedOut. Each command creates a fresh socket, so setting the option just before the read affects only that one exchange and leaves nothing behind for later calls. I considered polling with Socket.Poll or Available before reading. That needs a separate loop and still leaves a window where Receive could block, whereas the built-in timeout covers the read itself.

The question is what a command does when the wait runs out. The file's convention is clear. Connect and Send failures close the socket and return false, or string.Empty in CreateResource. Besides IPAddress.Parse, only the Receive path lets exceptions escape. A timed-out reply is the same kind of outcome as a refused connection: the camera did not do what was asked, as far as the host can tell. So it should produce the same failure value. Letting the timeout exception escape would force every caller to add a try around calls that today report failure through their return value. The tree code does not do that, and would crash on the first silent camera.

I do not want to widen this into swallowing every socket error from Receive, though. A connection reset or other failure during the read throws to the caller today. Changing that is a different decision, and the task does not ask for it. So the private helper, ReceiveReply, catches SocketException and returns -1 only when SocketErrorCode is TimedOut. Any other error is rethrown with a bare throw, which keeps the original stack. A real Receive never returns a negative count, since a closed connection returns 0, so -1 is free to mean that the wait ran out.

The helper sets s.ReceiveTimeout only when replyTimeout is greater than zero. With the default of zero it does not touch the socket at all, so the default path is the same single s.Receive call as now. I keep the helper in the Implementation region beside the new field, so the four command methods each change only at their read.

At each of the four call sites, the line int bytesRead = s.Receive(replyBuffer) becomes a call to ReceiveReply. It is followed by a check for a negative count that closes the socket and returns the method's failure value. That value is retString (still string.Empty at that point) in CreateResource, and false in the three write and subscribe methods. The closing matters: the socket docs say a socket whose receive timed out is in an undefined state, and nothing else will close it. The branches that inspect replyBuffer[0] and replyBuffer[1] stay exactly as they are. The CreateResource comment about Receive being outside any try becomes false, so I rewrite it. Socket errors still throw there, and only an unanswered wait gives the empty result.

StoreAnImage does not read a reply at all. It sends and closes, so the property does not affect it. The property's summary says so by naming only commands that wait for a reply. Connect is also not covered; a dead address still takes the stack's own connect timeout. That is worth saying in the doc comment so nobody assumes ReplyTimeout bounds the whole call.

Negative values need a decision. Socket.ReceiveTimeout accepts -1 as infinite but throws for anything below that. A negative value here would be skipped by the greater-than-zero check anyway, so it would silently act like zero. I would rather the setter reject negatives with ArgumentOutOfRangeException, so a caller's mistake surfaces where it is made. That is the only new exception, and only callers who set the new property can hit it.

Take ResWriteString("a.b", "hi") against a camera that accepts the connection and never answers. Today the nine-byte message goes out, Receive blocks, and the call never returns. With ReplyTimeout left at 0, the same happens. With ReplyTimeout set to 3000, Receive throws TimedOut after about three seconds, ReceiveReply returns -1, the socket is closed and the method returns false. For CreateResource with the same silent camera and 3000, the result is string.Empty instead of a hang. A later ResWriteString(resName + ".path", ...) then runs with the name ".path" and fails or times out on its own.

Take a camera that answers promptly, for example with bytes 18 and 0 to a write. The reply arrives well inside any timeout, ReceiveReply returns the byte count Receive gave, and the comparisons against RESLIB_COMM_WRITE_RESPONSE and the zero status byte run as before, returning true. A camera that resets the connection during the read still throws the SocketException out of the command, with or without a timeout set.

One caveat belongs in the property comment. A false caused by a timeout means the host got no confirmation, not that the camera ignored the request. The camera may still apply a write it answers late. Since each command uses its own connection, a late answer lands on a closed socket and cannot be mistaken for the reply to a later command.

A test should pin down four things. Zero leaves a blocking read untouched. A listener that accepts and stays silent makes each of the four commands return its failure value within roughly the configured time. A prompt reply still yields true, or the name in CreateResource's case. Setting ReplyTimeout to -1 throws ArgumentOutOfRangeException while leaving the previous value in place.

@@ -67,6 +67,23 @@
 		public string CameraIP {get{return cameraIP;}
 								set{cameraIP = value;
 									if (listenThread.ThreadState == ThreadState.Unstarted) listenThread.Start();}}
+		/// <summary>
+		/// Milliseconds that CreateResource, ResWriteString, ResWriteInt and ResSubscribe wait for
+		/// the camera's reply. Zero, the default, waits without limit. When the wait runs out the
+		/// command closes its socket and returns its failure value (false, or an empty string from
+		/// CreateResource); the camera may still have acted on the request. Connecting is not
+		/// covered, and StoreAnImage reads no reply. Negative values are rejected.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get{return replyTimeout;}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				replyTimeout = value;
+			}
+		}
 
 		#endregion
 
@@ -207,8 +224,14 @@
 
 			Byte[] replyBuffer = new Byte[256];
 
-			// Receive is outside any try, so a socket error here throws to the caller.
-			int bytesRead = s.Receive(replyBuffer);
+			// A socket error here still throws to the caller; only a reply that does not arrive
+			// within ReplyTimeout gives the empty result.
+			int bytesRead = ReceiveReply(s, replyBuffer);
+			if (bytesRead < 0)
+			{
+				s.Close();
+				return retString;
+			}
 
 			// Success needs the create-response code and a zero status byte; an error response and
 			// any other reply both give an empty string.
@@ -304,7 +327,12 @@
 
 			Byte[] replyBuffer = new Byte[256];
 
-			int bytesRead = s.Receive(replyBuffer);
+			int bytesRead = ReceiveReply(s, replyBuffer);
+			if (bytesRead < 0)
+			{
+				s.Close();
+				return false;
+			}
 
 			// Only the write-response code with status 0 counts as success; an error response and
 			// any unexpected code both return false.
@@ -394,7 +422,12 @@
 
 			Byte[] replyBuffer = new Byte[256];
 
-			int bytesRead = s.Receive(replyBuffer);
+			int bytesRead = ReceiveReply(s, replyBuffer);
+			if (bytesRead < 0)
+			{
+				s.Close();
+				return false;
+			}
 
 			if (replyBuffer[0] == RESLIB_COMM_WRITE_RESPONSE && replyBuffer[1] == 0)
 			{
@@ -483,7 +516,12 @@
 
 			Byte[] replyBuffer = new Byte[256];
 
-			int bytesRead = s.Receive(replyBuffer);
+			int bytesRead = ReceiveReply(s, replyBuffer);
+			if (bytesRead < 0)
+			{
+				s.Close();
+				return false;
+			}
 
 			if (replyBuffer[0] == RESLIB_COMM_ADD_SUBSCR_RESPONSE && replyBuffer[1] == 0)
 			{
@@ -541,6 +579,30 @@
 		private string driveLetter;
 		private string cameraName;
 		private string cameraIP = "";
+		/// <summary>
+		/// Reply wait in milliseconds; zero means no limit
+		/// </summary>
+		private int replyTimeout = 0;
+
+		/// <summary>
+		/// Reads one reply into replyBuffer, waiting at most replyTimeout milliseconds when it is
+		/// non-zero. Returns the byte count, or -1 when the wait ran out; every other socket error
+		/// still throws to the caller.
+		/// </summary>
+		private int ReceiveReply(Socket s, Byte[] replyBuffer)
+		{
+			if (replyTimeout > 0) s.ReceiveTimeout = replyTimeout;
+
+			try
+			{
+				return s.Receive(replyBuffer);
+			}
+			catch (SocketException ex)
+			{
+				if (ex.SocketErrorCode == SocketError.TimedOut) return -1;
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Listen for UDP packets until major problem
